Every exchange with the local database service waits on its reads with no limit. If the service accepts the connection but stops answering, whether at a handshake, at the size announcement in a query or while the JSON reply of an input is being collected, the calling thread hangs for good. Callers should be able to set a receive timeout on a tool instance, so that a stalled reply ends in the existing failure result: null from a query, 0 from the input calls. The default must stay as it is today, with no timeout.

Each public method of sqlTool opens its own TcpClient to 127.0.0.1:5117 and then makes blocking stream.Read calls. In sendQuery these are the "ready" handshakes, the keyword steps for the two LIKE query types, the payload size and the payload loop. In sendInput, sendInputInfo and dupSendInput they are the two "ready" checks and a final loop that reads until Read returns 0, so the server has to close its side. Nothing puts a bound on any of these waits. A service that accepts the connection and then stalls leaves the caller blocked indefinitely, and several callers run these methods from UI code such as the main form's file buttons and list handlers.

The sockets already support a bound. TcpClient.ReceiveTimeout sets the receive timeout on the underlying socket, where 0 means wait forever, and a NetworkStream.Read that hits it throws an IOException. Every method already wraps its exchange in a try whose catch logs "sendMessage 실패" and returns the failure value. A timeout therefore needs no new error path. It has to be switched on, and the caller has to be able to choose it.

I make it an instance setting. The class comment says the tool has no fields and keeps no state between calls. Callers create a tool with new sqlTool() and call one method, so a per-instance value fits: a ReceiveTimeoutMs property that defaults to 0, plus a constructor that takes it. An explicit parameterless constructor keeps every existing new sqlTool() compiling. Each method sets client.ReceiveTimeout or tclnt.ReceiveTimeout right after the connection is made and before GetStream is used. I considered a per-call parameter, but sendQuery already has an optional searchKeyword argument and the input methods end in out parameters, so another parameter on four signatures would be clumsier than one property. A process-wide global like the Program.g_ values would take the choice away from the individual caller.

The socket rejects values below -1, and a negative number has no useful meaning here. The setter clamps anything below 0 to 0, which keeps today's unbounded wait. A socket error when the timeout is applied can no longer come from a bad value. The class comment becomes false once the field exists, so I reword it: connections are still per call, and the timeout is the only state an instance carries.

Two examples show the behaviour. With new sqlTool() the value is 0, ReceiveTimeout is set to 0, and every Read blocks as it does now. This is what all current callers get. With new sqlTool(5000), if the service never sends "ready" after the "query" command, the first Read throws after about five seconds. sendQuery logs the message and returns null. The same stall in sendInput returns 0, not -1, because -1 remains reserved for a reply that arrived but was not "ready". A test should pin down that split and should check that 0 and negative values leave the wait unbounded.

The timeout applies to each Read separately, not to the whole exchange. A large query payload that keeps arriving in blocks is never cut off, because each Read that returns data starts a fresh wait. Only a gap longer than the timeout counts. For the JSON reply loop in the input methods, a server that sends its JSON but never closes the connection now causes a failure after the timeout instead of an endless wait. The loop itself is unchanged, so the server's close is still what signals success. Writes and the connect inside the TcpClient constructor are not covered. The constructor already fails fast with a SocketException when nothing listens on the port.

Callers that opt in have to handle the failure value. At least one caller uses sendQuery(...).Count directly. It stays safe because it keeps the default, but code that sets a timeout should probably check for null before using the result.

The changes stay inside the class. I add the field, the property and the two constructors, and set the timeout once in each of the four connection points. The wire protocol, the messages and the return codes stay the same.

@@ -12,11 +12,32 @@
 namespace lorreBex.tool
 {
     /// <summary>
-    /// Has no fields, and every method opens and closes its own TcpClient, so calls share no state
-    /// through an instance.
+    /// Every method opens and closes its own TcpClient, so calls share no connection through an
+    /// instance. The only state is the receive timeout applied to each of those connections.
     /// </summary>
     class sqlTool
     {
+        // Milliseconds a single Read may wait for the server before it throws. 0, the default,
+        // waits indefinitely.
+        private int m_receiveTimeoutMs = 0;
+
+        public sqlTool()
+        {
+        }
+
+        public sqlTool(int receiveTimeoutMs)
+        {
+            ReceiveTimeoutMs = receiveTimeoutMs;
+        }
+
+        // Negative values are stored as 0, so they keep the unbounded wait. A Read that times out
+        // fails like any other socket error: sendQuery returns null and the input methods return 0.
+        public int ReceiveTimeoutMs
+        {
+            get { return m_receiveTimeoutMs; }
+            set { m_receiveTimeoutMs = value < 0 ? 0 : value; }
+        }
+
         // 데이터베이스에 쿼리 요청
         public List<tbSqlStruct> sendQuery(dataStruct.tbSqlStruct _tbSqlData, string searchKeyword = "")
         {            
@@ -31,6 +52,8 @@
                     // The constructor connects synchronously and throws a SocketException if
                     // nothing listens on the port; the catch below turns that into null.
                     TcpClient client = new TcpClient("127.0.0.1", 5117);
+                    // Bounds every Read below; 0 keeps the unbounded wait.
+                    client.ReceiveTimeout = ReceiveTimeoutMs;
                     // 2. 커넥션 제어 메시지 전송
                     using (NetworkStream stream = client.GetStream())
                     {
@@ -209,6 +232,8 @@
             try
             {
                 tclnt = new TcpClient("127.0.0.1", 5117);
+                // A Read that times out is caught below and returns 0.
+                tclnt.ReceiveTimeout = ReceiveTimeoutMs;
 
                 // 2. 커넥션 제어 메시지 전송
                 using (NetworkStream stream = tclnt.GetStream())
@@ -442,6 +467,8 @@
             try
             {
                 tclnt = new TcpClient("127.0.0.1", 5117);
+                // A Read that times out is caught below and returns 0.
+                tclnt.ReceiveTimeout = ReceiveTimeoutMs;
 
                 // 2. 커넥션 제어 메시지 전송
                 using (NetworkStream stream = tclnt.GetStream())
@@ -630,9 +657,10 @@
             Program.g_lorreBexLogger.WriteLine("[sendInput] fileHash : " + fileHash);
             try
             {
-                // Connects to the same local port. A connection failure is caught below and
-                // returns 0.
+                // Connects to the same local port. A connection failure or a Read that times out
+                // is caught below and returns 0.
                 tclnt = new TcpClient("127.0.0.1", 5117);
+                tclnt.ReceiveTimeout = ReceiveTimeoutMs;
 
                 // 2. 커넥션 제어 메시지 전송
                 using (NetworkStream stream = tclnt.GetStream())
